Several rules in the protocol tests are pinned from one side only. The relay address is checked for a default-port http API and a port-carrying https API, but never for http with an explicit port or for a same-origin absolute relay address. Only `ftp` stands for a non-HTTP API. "Blank" means a single space. The length limit, the foreign prefix and blank tokens are exercised for the public audience only. `CreateSupportSessionResponse` is read but never written. Each rule should also be checked from its missing side, so a regression there cannot slip through.

The relay test today is a fact with two hand-written assertions. One takes `https://api.test:8443/api/` with `/relay/s1?v=1` and expects `wss://api.test:8443/relay/s1?v=1`. The other takes `http://api.test/api/` with `relay` and expects `ws://api.test/api/relay`. That proves the scheme swap in both directions, port keeping for https, query keeping and the relative-versus-rooted path rule. Two combinations are never exercised. One is an http API that carries an explicit port. The other is a relay address given in absolute form that stays on the API's origin.

The second gap matters more. The refusal theory feeds `https://other.test/relay`, `http://api.test/relay` and `https://api.test:444/relay` and expects the "même origine" message. So the builder clearly accepts absolute relay addresses and compares their origin. Yet nothing shows that an absolute address on the same origin gets through. A builder that rejected every absolute address would pass the whole file today.

I turn the relay fact into a theory with the API address, the relay path and the expected address as parameters. The two existing cases become its first two rows, with their comments kept next to them, so no check is dropped. I add two rows. `http://api.test:8080/api/` with `/relay` must give `ws://api.test:8080/relay`, which proves the port survives the http to ws swap and not only the https one. `https://api.test/api/` with `https://api.test/relay/s1` must give `wss://api.test/relay/s1`, which proves a same-origin absolute relay is accepted and converted. The method name already promises host, port, path and query are kept, so it stays as it is.

On the refusal side the only non-HTTP API is `ftp://api.test/`. A WebSocket scheme is the most likely wrong input here, because someone could paste the relay address where the API address belongs. So I add a row with `wss://api.test/` as the API and `/relay` as the path. It expects the same exact text, "L'API doit utiliser une URL HTTP(S).". This is still a rule about the API's own scheme and says nothing new about the relay.

The blank-path fact only tries `" "`. I make it a theory over `""`, `" "` and `"\t"`, each expected to throw something assignable to `ArgumentException` through `Assert.ThrowsAny`. The empty string is the case most likely to slip past a check that only looks for spaces. A tab covers other whitespace. I keep `ThrowsAny` and do not narrow it. The builder probably throws `ArgumentException` for a blank string, but a null-or-whitespace helper is also allowed to throw a subtype, and the test should not care which.

The audience fact is heavily tilted towards `public`. `organization` is checked as supported and as accepting `selnebex1.abc`. The length boundary, the foreign-prefix refusal and the blank-token refusal are all shown only for `public`. `IsSupported("public")` is never asserted at all, and neither is the refusal of `"Organization"`. I leave the existing fact untouched and add a theory that runs the same rules for both audiences. Its parameters are the audience, its capitalised spelling, its own prefix and the other audience's prefix.

For the length rule, the existing comment explains the 160/161 boundary by noting that `bazop1.` is 7 characters. That reads as a limit on the whole token with the prefix included, so the padding should depend on the prefix. The theory therefore builds `ownPrefix + new string('x', 160 - ownPrefix.Length)` for the accepted token and `161 - ownPrefix.Length` for the refused one. For `public` that is 153 and 154 x's, exactly what the fact already checks. For `organization`, `selnebex1.` is 10 characters, so 150 x's must be accepted and 151 refused. Nothing checks that today. The limit is probably shared between audiences. If it is not, this row is where the difference would show up.

The other rows mirror what `public` already has. The other prefix followed by `abc` is refused for each audience, so `organization` with `bazop1.abc` now joins `public` with `selnebex1.abc`. The capitalised name with the audience's own prefix is refused, which adds `Organization` with `selnebex1.abc`. A token of two spaces is refused for each audience. I leave the empty token out, because I do not know whether it returns false or throws, and I do not want to pin that.

For the wire records, `CreateSupportSessionResponse` is the one record that is only ever deserialized. Both of its existing checks read JSON into a record. None writes the record back, so a renamed property would still pass as long as reading tolerated it. I add a round trip through the existing `AssertRoundTrip` helper for a fully populated response. That means the five positional values plus `DeviceRemembered: true`, `AvailableUntil` at 2026-12-15 10:00 UTC and `StableCode: "777"`. The expected text is the same eight-key JSON the defaults test already parses, in the same key order.

I pass the three optional values as named arguments. The test does not depend on their positional order, but the names must match the record's properties, which the existing assertions already read as `DeviceRemembered`, `AvailableUntil` and `StableCode`. The expected dates are written with a `+00:00` offset. The serializer writes a zero-offset `DateTimeOffset` in that form, and the fixed-key test shows that exact text is part of the contract. I leave the partial, five-key form out of the round trip. How absent optional values are written, as nulls or not at all, is not settled by anything in this file.

Nothing outside the test file changes. The header comment still describes the file correctly, since it speaks of origin refusal, audience-prefix pairing and fixed keys both ways. The comments I move into the relay theory keep their wording. Every existing assertion survives either verbatim or as a theory row with identical values, so the change only adds coverage.

@@ -11,15 +11,19 @@
 
 public sealed class ProtocolTests
 {
-    [Fact]
-    public void RelayUriTurnsHttpIntoWebSocketAndKeepsHostPortPathAndQuery()
+    [Theory]
+    // A path starting with / replaces the API's /api/ path, and https becomes wss with the
+    // port kept.
+    [InlineData("https://api.test:8443/api/", "/relay/s1?v=1", "wss://api.test:8443/relay/s1?v=1")]
+    // A relative path is appended under the API path, and http becomes ws.
+    [InlineData("http://api.test/api/", "relay", "ws://api.test/api/relay")]
+    // The port is kept when http becomes ws as well.
+    [InlineData("http://api.test:8080/api/", "/relay", "ws://api.test:8080/relay")]
+    // An absolute relay address on the API's own origin is accepted and converted.
+    [InlineData("https://api.test/api/", "https://api.test/relay/s1", "wss://api.test/relay/s1")]
+    public void RelayUriTurnsHttpIntoWebSocketAndKeepsHostPortPathAndQuery(string api, string relayPath, string expected)
     {
-        // A path starting with / replaces the API's /api/ path, and https becomes wss with the
-        // port kept.
-        Assert.Equal("wss://api.test:8443/relay/s1?v=1",
-            RelayUriBuilder.Build(new Uri("https://api.test:8443/api/"), "/relay/s1?v=1").AbsoluteUri);
-        // A relative path is appended under the API path, and http becomes ws.
-        Assert.Equal("ws://api.test/api/relay", RelayUriBuilder.Build(new Uri("http://api.test/api/"), "relay").AbsoluteUri);
+        Assert.Equal(expected, RelayUriBuilder.Build(new Uri(api), relayPath).AbsoluteUri);
     }
 
     /// <summary>
@@ -28,6 +32,7 @@
     /// </summary>
     [Theory]
     [InlineData("ftp://api.test/", "/relay", "L'API doit utiliser une URL HTTP(S).")]
+    [InlineData("wss://api.test/", "/relay", "L'API doit utiliser une URL HTTP(S).")]
     [InlineData("https://api.test/", "https://other.test/relay", "Le relais doit utiliser la même origine que l'API.")]
     [InlineData("https://api.test/", "http://api.test/relay", "Le relais doit utiliser la même origine que l'API.")]
     [InlineData("https://api.test/", "https://api.test:444/relay", "Le relais doit utiliser la même origine que l'API.")]
@@ -38,9 +43,12 @@
         Assert.Equal(message, exception.Message);
     }
 
-    [Fact]
-    public void RelayUriRefusesABlankPath() =>
-        Assert.ThrowsAny<ArgumentException>(() => RelayUriBuilder.Build(new Uri("https://api.test/"), " "));
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void RelayUriRefusesABlankPath(string relayPath) =>
+        Assert.ThrowsAny<ArgumentException>(() => RelayUriBuilder.Build(new Uri("https://api.test/"), relayPath));
 
     [Fact]
     public void AudiencesMatchTheirOwnTokenPrefixCaseSensitively()
@@ -59,6 +67,26 @@
         Assert.False(SessionAudiences.HasCompatibleBindingToken("public", "  "));
     }
 
+    /// <summary>
+    /// Every audience follows the same rules: its exact name is supported, only its own prefix is
+    /// accepted, and the 160-character limit covers the whole token, prefix included.
+    /// </summary>
+    [Theory]
+    [InlineData("public", "Public", "bazop1.", "selnebex1.")]
+    [InlineData("organization", "Organization", "selnebex1.", "bazop1.")]
+    public void EachAudienceAcceptsOnlyItsOwnPrefixUpToTheLengthLimit(
+        string audience, string capitalized, string ownPrefix, string otherPrefix)
+    {
+        Assert.True(SessionAudiences.IsSupported(audience));
+        Assert.False(SessionAudiences.IsSupported(capitalized));
+        Assert.True(SessionAudiences.HasCompatibleBindingToken(audience, ownPrefix + "abc"));
+        Assert.True(SessionAudiences.HasCompatibleBindingToken(audience, ownPrefix + new string('x', 160 - ownPrefix.Length)));
+        Assert.False(SessionAudiences.HasCompatibleBindingToken(audience, ownPrefix + new string('x', 161 - ownPrefix.Length)));
+        Assert.False(SessionAudiences.HasCompatibleBindingToken(audience, otherPrefix + "abc"));
+        Assert.False(SessionAudiences.HasCompatibleBindingToken(capitalized, ownPrefix + "abc"));
+        Assert.False(SessionAudiences.HasCompatibleBindingToken(audience, "  "));
+    }
+
     [Fact]
     public void WireRecordsWriteAndReadTheirFixedKeys()
     {
@@ -73,6 +101,13 @@
         // Guid.Empty is written in its standard hyphenated form.
         AssertRoundTrip(new RememberedDeviceIdentity(Guid.Empty, "secret", "PC", "marie"),
             """{"id":"00000000-0000-0000-0000-000000000000","secret":"secret","name":"PC","userName":"marie"}""");
+        // A fully populated session reply is written with the same keys it is read with.
+        AssertRoundTrip(new CreateSupportSessionResponse("s1", "123", "tok",
+                new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.Zero), "/relay",
+                DeviceRemembered: true,
+                AvailableUntil: new DateTimeOffset(2026, 12, 15, 10, 0, 0, TimeSpan.Zero),
+                StableCode: "777"),
+            """{"sessionId":"s1","code":"123","agentToken":"tok","expiresAt":"2026-12-14T10:00:00+00:00","relayPath":"/relay","deviceRemembered":true,"availableUntil":"2026-12-15T10:00:00+00:00","stableCode":"777"}""");
     }
 
     [Fact]
